Make the provider-change and clear confirmations on the session note signature page reliable

The confirmations can stack. A quick double tap on Clear opens two dialogs. The provider-change dialog also acts on whatever the picker shows when the dialog closes, not on the pick that opened it. Clear also does nothing when a signature exists but no provider is chosen, so the pad cannot be emptied from that button.

Wanted behaviour:
- Only one confirmation is open at a time.
- A confirmed or declined provider change applies to the pick the user actually made.
- Clear always empties what is there.
- Clearing a signature that has no provider needs no prompt, because no name is lost with it.

The page couples two inputs: a provider picker and a signature pad. A signature belongs to the chosen participant, so changing from one provider to another while a signature exists asks for confirmation. Clearing while both are set asks as well. The page keeps a last-accepted index in ProviderPickerCurrentSelectedIndex, starting at -1, and uses it to tell a real change from a repeat and to roll back a declined change.

Both event handlers are async void and await _dialogHelper.PromptWithResponse. Nothing stops a second call from running while the first is still awaiting. ClearButton_Pressed checks HasSignature and the picker index, then awaits the prompt. A second Pressed event that arrives before the dialog is on screen finds the same state and opens a second dialog. The user then has to answer twice, and the second answer acts on a state the first answer has already changed.

The picker handler has a related weakness. After the await it reads ProviderPicker.SelectedIndex again and stores that value on confirmation. If the picker value changes while the dialog is open, through a binding or another handler, the confirmation accepts a provider the user never confirmed.

The cancel path works only indirectly. It sets ProviderPicker.SelectedIndex back to the stored index. That re-enters the handler, where the new index equals the stored index, so neither branch fires. The outcome is correct, but it depends on that equality check and on the picker raising the event synchronously. It also means the page's own writes to the picker go through the same decision logic as user picks.

The clear path has the same pattern. It writes -1 into the picker and relies on the handler treating -1 as "no prompt, just store". Finally, when a signature exists and no provider is chosen, the first condition fails. The else-if also fails because the index is -1, so pressing Clear does nothing, as the existing comment admits. That is a gap in what the button promises, not an intended rule. Nothing in those lines explains why a signature without a name should survive a clear.

I want one owner for "a dialog is open" and one way for the page to set the picker without it counting as a user pick. I add a _isConfirming flag, set by a small ConfirmAsync wrapper. The wrapper turns the flag on before awaiting PromptWithResponse and turns it off in a finally block. Because the flag is set synchronously before the first await, a second Pressed event that runs before the dialog appears already sees it and returns. I prefer this to disabling the Clear button in the handler. Disabling would leave the same race on the picker side, and any button state bound in XAML could be left wrong if the prompt throws.

For the picker I add _isSettingProviderPickerIndex and a SetProviderPickerIndex helper. The helper raises the flag, writes SelectedIndex, drops the flag in a finally block, and then stores the same index as accepted. SelectedIndexChanged is probably raised synchronously from the SelectedIndex setter, as the current cancel path already assumes. So the handler can return straight away while the flag is up. Every write the page makes now carries its decision with it, and the handler no longer has to work out afterwards whether the change was its own. I chose this over keeping the equality-based re-entry because -1 from the clear path and the rollback from cancel then share one clear mechanism. Neither relies on the shape of the handler's conditions.

The picker handler captures previousIndex and selectedIndex before anything is awaited and returns early when they are equal. If _isConfirming is set, a dialog is already open. A change that arrives then cannot be confirmed, so it is rolled back to the last accepted provider. Otherwise the old prompt condition stays, minus the inequality check, which the early return now covers: signature present, new index not -1, previous index not -1.

After the prompt, confirmation calls SetProviderPickerIndex(selectedIndex) before unfocusing and clearing the pad. Cancel calls SetProviderPickerIndex(previousIndex). The decision therefore applies to the captured pick. The plain path, with no signature or a move from or to -1, stores selectedIndex as before.

An example with stored index 2, a signature present, and the user picking 5. The present code and the new code both prompt. Suppose the picker is moved to 7 while the dialog is open. The present code, on OK, stores 7 and clears the pad. The new handler rolls the 7 back to 2 when it arrives and, on OK, sets the picker to 5 and stores 5. On Cancel, the present code sets the picker to 2 with the result described above. The new code sets it to 2 under the suppression flag, and the stored index stays 2.

The clear handler returns at once while _isConfirming is set. It then computes whether a provider is chosen once and handles three cases:
- Both set: prompt, then on confirmation reset the picker through SetProviderPickerIndex(-1) and clear the pad.
- Only a signature: clear the pad with no prompt.
- Only a provider: reset the picker through the helper, as today, without a prompt.

No prompt is needed for a lone signature, because the existing dialogs exist to protect the pairing of a name and a signature. With no name, only the strokes are lost, and the user asked for exactly that.

A second example: HasSignature true and picker at -1. Today pressing Clear changes nothing. With the new lines, SignaturePad.Clear() runs. HasSignature then probably becomes false through OnPointsChange, assuming the pad raises its points-changed event on clear, as the picker-confirm path already relies on. For a double press with both set, today two dialogs open. With the new lines, the second press returns before doing anything and only one PromptWithResponse call happens.

Some edge cases need care. If PromptWithResponse throws, the finally block still clears _isConfirming, so the page does not lock itself against future prompts. SetProviderPickerIndex stores the index even when the picker already shows it. The property setter skips equal values, so no extra property change is raised.

A change that arrives while the Clear prompt is open is rolled back to the stored index at once. If that prompt is then declined, picker and stored index still agree. If it is accepted, the picker goes to -1. Changes with no binding context still do nothing, as before.

The comments need updating. The header comment gains a sentence on lone signatures and one on single dialogs. The handler summary no longer describes the re-entry on cancel. The inline comments on -1 and on clearing now describe the page-owned writes. The file needs System.Threading.Tasks for the wrapper's return type. PromptWithResponse probably returns Task<bool>, since its result is awaited and used as a condition.

Tests should drive the page with a dialog helper whose prompt completes from a TaskCompletionSource, so the dialog can be held open. They should pin down:
- Two Clear presses produce one prompt.
- A pick made while the dialog is open is rolled back.
- OK applies the captured pick.
- Cancel restores the stored index without a second prompt.
- Clear with a signature and no provider empties the pad without prompting.
- Clear with a provider and no signature resets the picker without prompting.

@@ -5,13 +5,16 @@
  * the points back and recomputes HasSignature. Changing from one provider to another while a
  * signature exists, or clearing while both are set, asks for confirmation through the injected
  * dialog helper before the pad is wiped. A stored last-accepted index lets a declined picker
- * change be rolled back.
+ * change be rolled back. Clearing a signature while no provider is chosen wipes the pad at once.
+ * Only one confirmation is open at a time, and picker indexes set by the page itself are never
+ * treated as user picks.
  */
 using CyriLio.Interfaces;
 using CyriLio.Resources;
 using CyriLio.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,6 +46,18 @@
 
         private readonly IDialogHelper _dialogHelper;
 
+        /// <summary>
+        /// True while a confirmation dialog is open, so a second press or a picker change cannot
+        /// stack another dialog on top of it.
+        /// </summary>
+        private bool _isConfirming;
+
+        /// <summary>
+        /// True while the page itself writes the picker index, so the change handler does not
+        /// treat a reset or a rollback as a user pick.
+        /// </summary>
+        private bool _isSettingProviderPickerIndex;
+
         public SessionNoteSignaturePage(IDialogHelper dialogHelper)
         {
             InitializeComponent();
@@ -87,15 +102,19 @@
 
         private async void ClearButton_Pressed(object sender, EventArgs e)
         {
+            // A second press while a dialog is open would stack another dialog on top of it.
+            if (_isConfirming) return;
+
             if (BindingContext is SessionNoteSignatureViewModel viewModel)
             {
                 // If there is a signature and a provider is chosen, both are cleared only after
-                // confirmation. With no signature, the picker is reset without a prompt. If no
-                // provider is chosen, nothing changes, even when a signature exists.
-                if (viewModel.HasSignature && ProviderPicker.SelectedIndex != -1)
+                // confirmation. A signature without a provider has no name to lose with it, so it
+                // is cleared straight away. With no signature, the picker is reset without a prompt.
+                var hasProvider = ProviderPicker.SelectedIndex != -1;
+                if (viewModel.HasSignature && hasProvider)
                 {
                     var response =
-                        await _dialogHelper.PromptWithResponse(new Acr.UserDialogs.ConfirmConfig
+                        await ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
                         {
                             Title = Resource.ClearNameAndSignature,
                             Message = Resource.ClearingTheParticipantNameWillAlsoClearTheirSignature,
@@ -105,53 +124,106 @@
                     // Declining leaves both the picker and the signature as they were.
                     if (response)
                     {
-                        // The handler asks nothing for -1, so this raises no second prompt.
-                        ProviderPicker.SelectedIndex = -1;
+                        // The page sets the index itself, so this raises no second prompt.
+                        SetProviderPickerIndex(-1);
                         SignaturePad.Clear();
                     }
                 }
-                else if (ProviderPicker.SelectedIndex != -1)
-                    ProviderPicker.SelectedIndex = -1;
+                else if (viewModel.HasSignature)
+                    SignaturePad.Clear();
+                else if (hasProvider)
+                    SetProviderPickerIndex(-1);
             }
         }
 
         /// <summary>
         /// Example with stored index 2, a signature present, and the user picking 5: the prompt
-        /// appears. OK stores 5 and clears the pad. Cancel sets the picker back to 2, which
-        /// re-enters this handler, where 2 equals the stored index, so nothing more happens. A
-        /// first pick from -1 is stored without a prompt.
+        /// appears. OK stores 5 and clears the pad. Cancel puts the picker back on 2 without
+        /// passing through this decision again, because the page sets the index itself. A first
+        /// pick from -1 is stored without a prompt, and a pick made while another dialog is open
+        /// is rolled back to the stored index.
         /// </summary>
         private async void ProviderPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (BindingContext is SessionNoteSignatureViewModel viewModel)
-            {
+            // Indexes written by the page itself are already decided.
+            if (_isSettingProviderPickerIndex) return;
+
+            if (BindingContext is SessionNoteSignatureViewModel viewModel)
+            {
+                var previousIndex = ProviderPickerCurrentSelectedIndex;
+                var selectedIndex = ProviderPicker.SelectedIndex;
+                if (selectedIndex == previousIndex) return;
+
+                // Only one dialog may be open at a time; a change that cannot be confirmed now is
+                // rolled back to the last accepted provider.
+                if (_isConfirming)
+                {
+                    SetProviderPickerIndex(previousIndex);
+                    return;
+                }
+
                 // Prompt only when a signature would be lost and the index really moved from one
-                // provider to another; -1 comes from clearing and is handled by ClearButton_Pressed.
-                if (viewModel.HasSignature && ProviderPicker.SelectedIndex != -1 && ProviderPickerCurrentSelectedIndex != -1
-                && ProviderPicker.SelectedIndex != ProviderPickerCurrentSelectedIndex)
+                // provider to another; -1 means no provider and never needs a prompt.
+                if (viewModel.HasSignature && selectedIndex != -1 && previousIndex != -1)
                 {
                     var response =
-                        await _dialogHelper.PromptWithResponse(new Acr.UserDialogs.ConfirmConfig
+                        await ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
                         {
                             Title = Resource.ClearSignature,
                             Message = Resource.ChangingTheParticipantNameWillClearTheirSignature,
                             OkText = Resource.ChangeAndClear,
                             CancelText = Resource.Cancel
                         });
-                    // On confirmation, the new index becomes the accepted one before the pad is
-                    // cleared, and unfocusing closes the picker.
+                    // The decision applies to the pick that raised the prompt, captured before the
+                    // dialog opened. On confirmation it becomes the accepted index before the pad
+                    // is cleared, and unfocusing closes the picker.
                     if (response)
                     {
-                        ProviderPickerCurrentSelectedIndex = ProviderPicker.SelectedIndex;
+                        SetProviderPickerIndex(selectedIndex);
                         ((Picker)sender)?.Unfocus();
                         SignaturePad.Clear();
                     }
                     else
-                        ProviderPicker.SelectedIndex = ProviderPickerCurrentSelectedIndex;
+                        SetProviderPickerIndex(previousIndex);
                 }
-                else if (ProviderPicker.SelectedIndex != ProviderPickerCurrentSelectedIndex)
-                    ProviderPickerCurrentSelectedIndex = ProviderPicker.SelectedIndex;
-            }
+                else
+                    ProviderPickerCurrentSelectedIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shows a confirmation while marking the page as busy, so no other dialog can be opened
+        /// until this one is answered.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(Acr.UserDialogs.ConfirmConfig config)
+        {
+            _isConfirming = true;
+            try
+            {
+                return await _dialogHelper.PromptWithResponse(config);
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the picker to an index the page has already decided on and stores it as the
+        /// accepted one, without the change handler treating it as a user pick.
+        /// </summary>
+        private void SetProviderPickerIndex(int index)
+        {
+            _isSettingProviderPickerIndex = true;
+            try
+            {
+                ProviderPicker.SelectedIndex = index;
+            }
+            finally
+            {
+                _isSettingProviderPickerIndex = false;
+            }
+            ProviderPickerCurrentSelectedIndex = index;
         }
     }
 }
